Each content provider takes eight dialog templates from its configuration, and every one has to be written out as a complete path even though they normally sit in one folder. Moving or re-skinning that folder means changing eight values per provider, and one missed value leaves a dialog on the old template. Let a provider entry name the folder once, in an optional `templatesPath` attribute, and give its templates relative to it. Complete paths must keep working beside it, and entries without the attribute must behave as today. The folder should be readable from the provider, and derived providers should be able to apply the same rule to templates of their own.

Initialize copies eight template settings straight from the configuration collection into fields: listTemplate, insertTemplate, editTemplate, permissionsTemplate, editorTemplate, shareContentDialogTemplate, selectContentDialogTemplate and commandPanelTemplate. Nothing is done to the values on the way. Whatever string the configuration holds is the string the provider keeps, so each entry has to carry its whole path by itself.

That is correct but repetitive. A provider's dialogs usually live together, so the same folder prefix is typed eight times per provider, and a site with several providers multiplies it. The cost shows when the folder moves: all eight values must change together, and a forgotten one is not noticed at start-up, because Initialize has no idea that the values belong together.

The missing piece is a way to state the folder once. I want an optional attribute, templatesPath, read in Initialize before the templates, and a rule that joins it to any template given as a relative name. The name follows the camel-case style of the neighbouring keys, and the value is kept in a field next to the template fields, with a public read-only virtual property like the other settings have.

Take a provider with templatesPath set to "~/Admin/Templates/Blogs" and listTemplate set to "List.ascx". Under the present lines the first attribute is never read and the field becomes "List.ascx", which names no folder at all. Under the new lines the field becomes "~/Admin/Templates/Blogs/List.ascx". If the same provider sets editTemplate to "~/Custom/Edit.ascx", the field is "~/Custom/Edit.ascx" both before and after, so a single dialog can still be replaced from somewhere else.

The most important property of the rule is that it does nothing unless asked. With no templatesPath, or an empty one, the template value is returned exactly as configured, including a relative value such as "List.ascx". Existing configurations therefore give the same eight strings. A template that is absent also stays null, and an empty one stays empty. If I joined the folder to an empty value, the provider would report a bare folder as a template path, and any code that tests for a missing template would be misled.

Next I have to decide which values count as complete. Application-relative paths starting with a tilde and virtual paths starting with a slash obviously do. I also leave alone a value that starts with a backslash or contains a colon, since that covers network and drive paths and absolute URLs. None of these makes sense appended to a folder. A colon is not something a template file name would reasonably contain, so treating it as a marker costs nothing useful.

The folder may be written with or without a trailing slash, and people will do both. I handle that at the point of joining: if the folder already ends in a slash the name follows directly, otherwise one slash goes between them. So "~/Admin/Templates/Blogs/" and "~/Admin/Templates/Blogs" produce the same template path. A folder of just "/" also works and gives "/List.ascx". The property returns the folder as it was configured, which is the least surprising thing for someone reading it back.

I considered the path helpers in System.Web for the join. The rule here is only a prefix and a separator, while those helpers can reject input that a provider accepts today, and they would bring a web dependency into a class whose needs are otherwise plain strings. Ordinal string checks are enough. A name such as "../Shared/List.ascx" is simply placed after the folder, and the dot segments are left for whatever later loads the path.

Another possibility is to join inside each of the template properties. That would spread one rule over eight getters and repeat the work on every read. Initialize is already the one spot where the settings are interpreted, since the Boolean settings are parsed there too, so resolving there keeps the fields holding final values and leaves the getters alone.

The joining method is protected, because a derived provider may well have dialogs of its own and read their templates in its own Initialize. DefaultContentProvider already overrides Initialize and calls the base version with the same collection, so by the time that call returns the folder is known and the same rule can be applied to further settings. The test for a complete path is only a detail of the rule, so it stays private and static.

The joining method reads the folder through the property rather than the field. The property is virtual, like the others on this class, and a provider that overrides it to supply a fixed folder would expect its relative templates to follow that folder. The consequence is that such an override is called during the base Initialize, so it must not depend on state the derived class sets afterwards. That is an acceptable condition for a property that returns a setting.

I leave contentVersionViewUrl outside the rule. It is a URL of a view and not one of the dialog templates, and silently prefixing it with a template folder would change its meaning. The security and versioning provider names and the Boolean settings have nothing to do with paths either, so they are read as they are now. The documentation on Initialize should say which values the folder applies to, and the class should mention the option, because configuration attributes are otherwise only discoverable by reading the code.

One thing to check outside this class is whether a derived provider rejects attributes it does not recognise. The base class reads its settings without removing them from the collection, so such a check would probably already fail on the existing template keys, and I do not expect a problem. No signature that overriding classes use changes, and code that loops over ContentManager.Providers still gets the same type with one more readable property.

A test can use a small concrete provider initialised from a NameValueCollection. It should pin down that without the attribute all eight values come back untouched, relative ones included; that with it a relative name is joined with exactly one slash for both spellings of the folder; that values beginning with a tilde, a slash or a backslash, or holding a colon, are unchanged; that a missing template remains null; and that contentVersionViewUrl is never prefixed. Checking each of the eight properties with a distinct file name is worthwhile, since a mixed-up key is the likeliest slip here.

@@ -12,10 +12,16 @@
 	/// <summary>
 	/// Base functionality for content providers.
 	/// </summary>
+	/// <remarks>
+	/// The dialog templates of a provider are read from its configuration. When they share a folder,
+	/// the folder can be specified once with the optional "templatesPath" attribute, and the templates
+	/// can be given relative to it.
+	/// </remarks>
 	public abstract class ContentProviderBase : ProviderBase
 	{
 		private IDictionary<String, IMetaInfo> metaKeys = new Dictionary<String, IMetaInfo>();
-		private String	listTemplate,
+		private String	templatesPath,
+						listTemplate,
 						insertTemplate,
 						editTemplate,
 						permissionsTemplate,
@@ -181,6 +187,22 @@
 		#endregion
 
 		/// <summary>
+		/// Gets the folder that relative dialog template paths are resolved against.
+		/// </summary>
+		/// <remarks>
+		/// The value is returned as configured. It is null when no folder is specified,
+		/// in which case the template paths are used exactly as they are configured.
+		/// This property is read while the provider is being initialized.
+		/// </remarks>
+		public virtual String TemplatesPath
+		{
+			get
+			{
+				return templatesPath;
+			}
+		}
+
+		/// <summary>
 		/// Gets the CRUD dialog template path.
 		/// </summary>
 		public virtual String ListTemplate
@@ -330,19 +352,27 @@
 		/// </summary>
 		/// <param name="name">The friendly name of the provider.</param>
 		/// <param name="config">A collection of the name/value pairs representing the provider-specific attributes specified in the configuration for this provider.</param>
+		/// <remarks>
+		/// The optional "templatesPath" attribute specifies a folder for the dialog templates. It applies to
+		/// the list, insert, edit, permissions, editor, share, select and command panel templates when they are
+		/// given as relative paths. The content version view URL is not affected by it.
+		/// </remarks>
 		public override void Initialize(string name, NameValueCollection config)
 		{
 			base.Initialize(name, config);
 
+			// the templates folder has to be known before the templates are resolved
+			templatesPath = config["templatesPath"];
+
 			// loads the dialog templates
-			listTemplate = config["listTemplate"];
-			insertTemplate = config["insertTemplate"];
-			editTemplate = config["editTemplate"];
-			permissionsTemplate = config["permissionsTemplate"];
-			editorTemplate = config["editorTemplate"];
-			shareContentDialogTemplate = config["shareContentDialogTemplate"];
-			selectContentDialogTemplate = config["selectContentDialogTemplate"];
-			commandPanelTemplate = config["commandPanelTemplate"];
+			listTemplate = ResolveTemplatePath(config["listTemplate"]);
+			insertTemplate = ResolveTemplatePath(config["insertTemplate"]);
+			editTemplate = ResolveTemplatePath(config["editTemplate"]);
+			permissionsTemplate = ResolveTemplatePath(config["permissionsTemplate"]);
+			editorTemplate = ResolveTemplatePath(config["editorTemplate"]);
+			shareContentDialogTemplate = ResolveTemplatePath(config["shareContentDialogTemplate"]);
+			selectContentDialogTemplate = ResolveTemplatePath(config["selectContentDialogTemplate"]);
+			commandPanelTemplate = ResolveTemplatePath(config["commandPanelTemplate"]);
 
 			securityProviderName = config["securityProviderName"];
 			versioningProviderName = config["versioningProviderName"];
@@ -355,5 +385,43 @@
 			if (!String.IsNullOrEmpty(s)) allowWorkflow = Boolean.Parse(s);
 			contentVersionViewUrl = config["contentVersionViewUrl"];
 		}
+
+		/// <summary>
+		/// Resolves a configured template path against the templates folder of the provider.
+		/// </summary>
+		/// <param name="template">The template path, as specified in the configuration.</param>
+		/// <returns>
+		/// The template path within the templates folder, or the specified value itself if it is empty,
+		/// if it is already a complete path, or if the provider has no templates folder.
+		/// </returns>
+		protected String ResolveTemplatePath(String template)
+		{
+			String folder = TemplatesPath;
+			if (String.IsNullOrEmpty(folder) || String.IsNullOrEmpty(template))
+				return template;
+
+			if (IsCompletePath(template))
+				return template;
+
+			if (folder.EndsWith("/", StringComparison.Ordinal))
+				return folder + template;
+
+			return folder + "/" + template;
+		}
+
+		/// <summary>
+		/// Checks whether a template path is complete and must not be combined with a folder.
+		/// </summary>
+		/// <param name="path">The path to check. It cannot be empty.</param>
+		/// <returns></returns>
+		private static Boolean IsCompletePath(String path)
+		{
+			// application-relative and rooted virtual paths
+			if (path[0] == '~' || path[0] == '/')
+				return true;
+
+			// network and drive paths, absolute URLs
+			return path[0] == '\\' || path.IndexOf(':') >= 0;
+		}
 	}
 }
